The end-of-adventure summary puts all eight playthrough totals on screen at once, fully formed, the moment it fills its statistics. For the closing screen of a whole playthrough that feels flat, and the totals are easy to skip past. We want the values to count up from zero to their totals, one row starting shortly after another, over a couple of seconds and also while game time is stopped. The totals, their order and their wording must end up exactly as today. Either button must still close the window at once, with the true totals on display while it goes away.

Start builds the rows in a loop over eight indices. A switch turns each index into a key stem and a finished string, and that string goes straight into the row's ValueLabel. Nothing touches the label afterwards: Update only calls the base method. So the totals arrive complete, and the window keeps no memory of what it displayed or of the numbers behind the text.

That last point is what stands in the way of a count. The number is turned into text inside the switch and then lost, and the row itself is a local variable that goes out of scope at the end of each pass. To animate the values I need, for each row, the row object, the numeric value, a format for the intermediate figures and the finished text. A small private class held in a list covers that.

Since every case of the switch would have to yield a number as well as a string, I prefer to replace the loop and switch with one call per statistic. The index serves only to select a case, and the bound of 8 has to be kept in step with the cases by hand. Eight calls in the same order state the same thing directly, and a new statistic becomes one more call. The lookup keys keep their form: the stem between "UI/SurvivalWindow/Statistics/" and "/Prefix" or "/Postfix".

I could parse the finished string back into a number and leave the switch alone, but that is fragile: the strings follow the current culture, and the distance carries a decimal separator. Carrying the number alongside the text avoids the round trip. The helper takes the number as a double, because the counters' declared types are not something I want to depend on; they are probably integers, which widen without a cast. That is still to be checked against the statistics class when it compiles.

The finished text is computed by the same expressions as now: plain ToString for the counters, and the division by 1000f with "0.0" for the distance. I keep it as a separate string instead of formatting the double at the end, because a float widened to double can round differently at a tie. This way the last thing written to each label is the string the player sees today, whatever the intermediate frames do.

For the motion, each row begins 0.15 seconds after the one above it and counts for 0.8 seconds. The last of the eight rows therefore starts at 1.05 seconds and finishes at about 1.85. I ease the count out with progress * (2 - progress), so figures move quickly at first and settle gently on the total. The expression stays below one until progress reaches one, so a row never runs past its total.

Take a player with 200 killed mobs. Under the present lines that row reads "200" as soon as Start has run. Under the new ones it reads "0" at first and starts moving at 0.15 seconds. At about 0.55 seconds progress is one half, the eased share is 0.75, and the row reads "150". From about 0.95 seconds it reads "200" and stays there.

The distance row behaves the same way with one decimal. A stored 12345 gives "12.3" immediately today. With the count it opens at "0.0", begins at 0.9 seconds, passes "9.3" at about 1.3 seconds, and lands on "12.3" at about 1.7. A counter whose total is zero reads "0" throughout, which is right and needs no special case.

Timing uses unscaled time. A summary window may well open while the game is paused through the time scale, and a count driven by scaled time would then sit at zero for ever, which is worse than no animation. Unscaled time has its own trap: the frame in which a heavy window is built can be long, and the next delta could swallow most of the count. I cap each step at 0.1 seconds, so a hitch delays the count and does not skip it. Below ten frames a second it simply runs a little slower.

Knowing when to stop deserves care. Comparing the elapsed time with a computed end time risks a rounding mismatch: the window could decide it is finished while the last row's progress is a hair under one, leaving a wrong figure for good. So the method that writes the labels also decides: it keeps counting as long as any row's progress is below one, and a row at one always gets its finished text. Both answers come from the same number.

Layout matters too. Reposition runs once, after all rows are added, and it may measure the label contents. If the rows held zeros at that point, a long total could later outgrow its place. So each row is created with its finished text, the group is laid out, and only then are the values set back to their starting figures. All of that happens within Start, so no finished total should appear on screen before the count. Whether the postfix label follows the width of the value label depends on the prefab, and that is worth a look in the editor.

Closing is the other case that can go wrong. Player opens this window with a fade-and-scale animation and sets OnClosed, and a test presses the action button and relies on the window going away. Making the first press merely finish the count would break that, so Close still goes straight through. Before handing over to the base method it writes all finished totals and ends the count, so a player who presses Ok early sees true numbers during the fade and not a half-way figure. The OnClosed handover above it stays untouched.

If Close is called before Start has run, the list of rows is empty and the completing call does nothing, since the list is created with the object. Calling it after the count has ended only writes the same strings again. Between those two, Update does no extra work once counting has stopped; it checks one flag and returns.

A test should pin down four things. There are still eight rows after Start, in the same order and with the same prefix and postfix texts. Right after Start the value labels read zero, with "0.0" for the distance. After enough frames every label equals the string the present expressions give. And pressing either button in the middle of the count closes the window at once, with every label already at its total and the OnClosed callback still handed over once.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-adventure summary: a full-screen highlight with a matching collider, localized
  * headers, and eight statistic rows built from the player's current-playthrough counters. Awake
- * sizes the backdrop and wires both buttons, Start fills the statistics group, and onScreenResize
+ * sizes the backdrop and wires both buttons, Start fills the statistics group, Update counts the
+ * values up from zero to their totals, and onScreenResize
  * keeps the backdrop and collider matched to the UI root. Either button closes the window. Closing
  * hands the static OnClosed callback to UIWindowsManager, so it runs once the manager's animations
  * and tasks are done rather than at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventureCompletionWindow : UIWindow
@@ -36,6 +38,31 @@
 
 	private BoxCollider2D BoxCollision;
 
+	// Timing of the count-up, in unscaled seconds. The step limit keeps one long frame from
+	// swallowing the whole count.
+	private const float RowDelay = 0.15f;
+
+	private const float RowDuration = 0.8f;
+
+	private const float MaxCountStep = 0.1f;
+
+	private readonly List<StatisticRow> StatisticRows = new List<StatisticRow>();
+
+	private float CountTime;
+
+	private bool IsCounting;
+
+	private class StatisticRow
+	{
+		public UICharacteristic Characteristic;
+
+		public double Value;
+
+		public string Format;
+
+		public string FinalText;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -55,63 +82,76 @@
 	private void Start()
 	{
 		this.ActionButton.Text = Locale.Instance.Get("UI/Global/Ok", null);
-		// Builds one row per statistic. Each index picks a localization key stem and a value, and
-		// the stem forms both lookup keys; for example, i = 1 gives
-		// "UI/SurvivalWindow/Statistics/KilledMobs/Prefix".
-		for (int i = 0; i < 8; i++)
-		{
-			UICharacteristic uICharacteristic = UI.AddUIObject<UICharacteristic>(this.StatisticsGroup.CachedGameObject, this.StatisticPrefab);
-			string text = string.Empty;
-			string text2 = string.Empty;
-			switch (i)
-			{
-			case 0:
-				text = "CraftedItems";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughCraftedItems.ToString();
-				break;
-			case 1:
-				text = "KilledMobs";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughKilledMobs.ToString();
-				break;
-			case 2:
-				text = "BuiltConstructions";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughConstructionsBuilt.ToString();
-				break;
-			case 3:
-				text = "ChoppedTrees";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughDestroyedInteractiveTrees.ToString();
-				break;
-			case 4:
-				text = "CollectedSkillPoints";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughSkillsPoints.ToString();
-				break;
-			case 5:
-				text = "CrushedStones";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughDestroyedInteractiveStones.ToString();
-				break;
-			case 6:
-				text = "TravelledDistance";
-				// Distance is divided by 1000 and shown with one decimal, so a stored 12345
-				// appears as "12.3".
-				text2 = (GameClient.player.PlayerStatistics.CurrentPlaythroughTravelledDistance / 1000f).ToString("0.0");
-				break;
-			case 7:
-				text = "DestroyedBushes";
-				text2 = GameClient.player.PlayerStatistics.CurrentPlaythroughDestroyedInteractiveBushes.ToString();
-				break;
-			}
-			uICharacteristic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + text + "/Prefix", null);
-			uICharacteristic.ValueLabel.text = text2;
-			// OldValueLabel is reused to hold the localized postfix text shown after the value.
-			uICharacteristic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + text + "/Postfix", null);
-		}
-		// Lays out the rows only after all eight have been added.
+		var statistics = GameClient.player.PlayerStatistics;
+		// Distance is divided by 1000 and shown with one decimal, so a stored 12345 ends up
+		// as "12.3".
+		float distance = statistics.CurrentPlaythroughTravelledDistance / 1000f;
+		this.addStatistic("CraftedItems", statistics.CurrentPlaythroughCraftedItems, "0", statistics.CurrentPlaythroughCraftedItems.ToString());
+		this.addStatistic("KilledMobs", statistics.CurrentPlaythroughKilledMobs, "0", statistics.CurrentPlaythroughKilledMobs.ToString());
+		this.addStatistic("BuiltConstructions", statistics.CurrentPlaythroughConstructionsBuilt, "0", statistics.CurrentPlaythroughConstructionsBuilt.ToString());
+		this.addStatistic("ChoppedTrees", statistics.CurrentPlaythroughDestroyedInteractiveTrees, "0", statistics.CurrentPlaythroughDestroyedInteractiveTrees.ToString());
+		this.addStatistic("CollectedSkillPoints", statistics.CurrentPlaythroughSkillsPoints, "0", statistics.CurrentPlaythroughSkillsPoints.ToString());
+		this.addStatistic("CrushedStones", statistics.CurrentPlaythroughDestroyedInteractiveStones, "0", statistics.CurrentPlaythroughDestroyedInteractiveStones.ToString());
+		this.addStatistic("TravelledDistance", distance, "0.0", distance.ToString("0.0"));
+		this.addStatistic("DestroyedBushes", statistics.CurrentPlaythroughDestroyedInteractiveBushes, "0", statistics.CurrentPlaythroughDestroyedInteractiveBushes.ToString());
+		// Lays out the rows only after all of them have been added, while they still hold their
+		// final texts; the count then starts from zero.
 		this.StatisticsGroup.Reposition(true);
+		this.showCount(false);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		if (this.IsCounting)
+		{
+			this.CountTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+			this.showCount(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row holding its final text. The key stem forms both lookup keys; for example,
+	/// "KilledMobs" gives "UI/SurvivalWindow/Statistics/KilledMobs/Prefix".
+	/// </summary>
+	private void addStatistic(string key, double value, string format, string finalText)
+	{
+		UICharacteristic uICharacteristic = UI.AddUIObject<UICharacteristic>(this.StatisticsGroup.CachedGameObject, this.StatisticPrefab);
+		uICharacteristic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + key + "/Prefix", null);
+		uICharacteristic.ValueLabel.text = finalText;
+		// OldValueLabel is reused to hold the localized postfix text shown after the value.
+		uICharacteristic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + key + "/Postfix", null);
+		this.StatisticRows.Add(new StatisticRow
+		{
+			Characteristic = uICharacteristic,
+			Value = value,
+			Format = format,
+			FinalText = finalText
+		});
+	}
+
+	/// <summary>
+	/// Writes the values for the current count time, or all final texts when complete is set, and
+	/// keeps the count going while any row is unfinished.
+	/// </summary>
+	private void showCount(bool complete)
+	{
+		this.IsCounting = false;
+		for (int i = 0; i < this.StatisticRows.Count; i++)
+		{
+			StatisticRow row = this.StatisticRows[i];
+			float progress = complete ? 1f : Mathf.Clamp01((this.CountTime - (float)i * RowDelay) / RowDuration);
+			if (progress < 1f)
+			{
+				// Eases out, so the figures slow down as they near the total.
+				row.Characteristic.ValueLabel.text = (row.Value * (double)(progress * (2f - progress))).ToString(row.Format);
+				this.IsCounting = true;
+			}
+			else
+			{
+				row.Characteristic.ValueLabel.text = row.FinalText;
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,6 +185,8 @@
 			UIWindowsManager.OnAnimationsEnd = AdventureCompletionWindow.OnClosed;
 			AdventureCompletionWindow.OnClosed = null;
 		}
+		// An early close must not fade out with half-counted values.
+		this.showCount(true);
 		base.Close(animationType);
 	}
 }
